The Game scene's layout is written out as bare pixel numbers, and the same values come back again and again: 960 and 540 for the centre, 1000 for the top bar, 100 for the button row, and pairs like 150/1770 and 300/1620 whose symmetry lives only in comments. Moving one element means recomputing its mirrored partner by hand, and the six firing anchors are six near-identical lines. The layout should state its intent (the centre, the top and bottom rows, left-right mirroring) once. Every object must end up exactly where it is today.

The Game builder places its UI in a 1920 × 1080 pixel space. It does this with literals scattered through the method. The centre appears as 960 and 540 on TouchPanel, on ResultUI and on VSUI, and as 960 alone on the two centre buttons. The top bar height 1000 is repeated five times and the bottom row height 100 three times. Left and right partners are written as two independent numbers: Pos1 at 150 and Pos2 at 1770, Player1Txt at 300 and Player2Txt at 1620, AKtxt at 800 and Kartxt at 1120. A comment asserts that "the two slots at x 150 and 1770 mirror each other about the centre, 960", but nothing in the code keeps that true. Change 150 and the mirror silently breaks.

The firing anchors are the most repetitive part. There is a local array of heights and six lines that differ only in the R_/L_ prefix, the F/A/K suffix, the column x and the array index. The VS animation has the same weakness. The text and EndPos both sit at 600 and StartPos at 700, and a comment has to explain that the 700 means "100 above".

Every mirrored pair satisfies right = 1920 − left. So 1920 − 150 = 1770, 1920 − 300 = 1620 and 1920 − 800 = 1120. The AK and KAR buttons at 840 and 1080 are the centre minus and plus 120. Given that, the duplication can be removed without moving anything. I will give the canvas size, its centre, the top and bottom rows, the left column and the button gap names once, in a small layout section ahead of the scenes. I will also add a Mirror function that returns Width − x. The right-hand element of each pair is then written as Mirror of its left-hand partner, so the symmetry is expressed rather than described.

For the anchors I prefer a helper that returns the three nodes of one side as a named tuple. I deconstruct it straight into the fields: (ui.R_F, ui.R_A, ui.R_K) = Anchors("R", ui.transform, Mirror(Side)), and the same for L with Side. A loop over the heights array might look tidier. But the six targets are distinct fields on InGameUIScript, and assigning them in a loop would need reflection or an intermediate array, which is harder to read than the lines it replaces. The tuple also keeps creation order intact. Tuple elements are evaluated left to right, and the R call comes before the L call, so R_F, R_A, R_K, L_F, L_A, L_K are created and parented in the same order as today. That order matters because Print walks children by index, although these nodes carry no printable components.

Heights 150, 350 and 550 stay literal inside the helper. The first coincides numerically with Side, but it means something different: a vertical stacking height, not the left column. Tying them to the same constant would invent a relationship the layout does not have. For the same reason I do not name 900 for ConnectionText, and I leave the 200 × 40 size in Label alone. Those values appear once and have no partner to keep in step.

For the VS block I introduce a local vsY of 600. The text and EndPos use vsY and StartPos uses vsY + 100. The comment then only has to say that StartPos is 100 above, and the code shows it directly.

The arena walls at x = ±9.4 are in world units, not canvas pixels. Folding them into these constants would be wrong, so the new section's comment says the walls use world units instead. The Wall loop stays untouched.

The constants are declared as const float, and CentreX and CentreY are computed as Width / 2 and Height / 2. These are compile-time constant expressions, so they give exactly 960f and 540f. Mirror works in float on whole numbers well inside float's exact range, so Mirror(150) is exactly 1770f, not something near it. That matters because the touch command passes target.transform.position to Host.Touch. Tests that touch a named button probably rely on the coordinate hitting the right element, so positions must stay bit-for-bit identical.

Two examples with their values. Today "touch KAR" sends (1080, 100) from the literal 1080 and 100. Afterwards KAR is built at CentreX + ButtonGap = 960 + 120 = 1080 and at Bottom = 100, so the touch is again (1080, 100). Today L_K is created by Node("L_K", ui.transform, 150, anchors[2]), which gives (150, 550). Afterwards it comes from Anchors("L", ui.transform, Side), whose third element is Node("L_K", parent, 150, 550), so again (150, 550). R_K goes from the literal (1770, 550) to (Mirror(150), 550) = (1770, 550).

I check for name clashes in the static class. It already has members called Screen, Camera, Bullet, Parts and Panels. None of Width, Height, CentreX, CentreY, Top, Bottom, Side, ButtonGap, Mirror or Anchors collides with those or with a UnityEngine type the file uses unqualified, so the new names resolve to the constants. The tuple return type with element names F, A and K is plain C# 7. The deconstructing assignment into instance fields on ui compiles because the fields currently take a GameObject from Node. Nothing outside the class changes: PlayerPrefab, Start, Do and Screen keep their signatures, and the Photon calls that instantiate by Example.PlayerPrefab are unaffected.

Three comments in the method spell out the old numbers: the Pos1/Pos2 mirror note, the note on R_ and L_ columns and heights, and the VS height note. Each becomes false or redundant once the numbers are expressed through the constants, so I rewrite them. They now say what the code cannot say by itself: which column each side uses, and that the name labels and ammo counts mirror about the centre.

A test should pin down the resulting positions. For each of Pos1, Pos2, Player1Txt, Player2Txt, AKtxt, Kartxt, Fire, AK, KAR, the six anchors, ResultUI, VSUI, VS, StartPos and EndPos, it should check the world position after loading Game against the current literals. It should also confirm that the screen printed after Start is unchanged, since Print lists children in creation order and the anchors must keep theirs.

@@ -218,6 +218,22 @@
         Add<Text>("PolicyText", policy.transform).text = "Please accept the privacy policy to play.";
         return policy;
     }
+
+    // ---- screen layout ----
+
+    // The Game scene's UI is placed in a 1920 × 1080 pixel space; the arena walls use world units
+    // instead.
+    const float Width = 1920, Height = 1080;
+    const float CentreX = Width / 2, CentreY = Height / 2;
+    // The top bar and the bottom row of fire buttons.
+    const float Top = 1000, Bottom = 100;
+    // The left-hand column's x. Everything on the right mirrors its left-hand partner.
+    const float Side = 150;
+    // The AK and KAR buttons sit this far either side of Fire.
+    const float ButtonGap = 120;
+
+    /// <summary>The x that mirrors x about the centre of the screen.</summary>
+    static float Mirror(float x) => Width - x;
 
     // ---- scenes ----
 
@@ -272,35 +288,30 @@
     {
         Camera();
         new GameObject("EventSystem", typeof(UnityEngine.EventSystems.EventSystem));
-        ((RectTransform)Add<Image>("TouchPanel", null, 960, 540).transform).size = new Vector2(1920, 1080);
+        ((RectTransform)Add<Image>("TouchPanel", null, CentreX, CentreY).transform).size = new Vector2(Width, Height);
         InGameUIScript ui = Add<InGameUIScript>("InGameUI", null);
-        // The two slots at x 150 and 1770 mirror each other about the centre, 960.
-        ui.Pos1 = Node("Pos1", ui.transform, 150, 540);
-        ui.Pos2 = Node("Pos2", ui.transform, 1770, 540);
+        // The two slots mirror each other about the centre of the screen.
+        ui.Pos1 = Node("Pos1", ui.transform, Side, CentreY);
+        ui.Pos2 = Node("Pos2", ui.transform, Mirror(Side), CentreY);
         ui.P1Txt = Label("P1", ui.transform);
         ui.P2Txt = Label("P2", ui.transform);
         // P1 and P2 are the label objects themselves.
         ui.P1 = ui.P1Txt.gameObject;
         ui.P2 = ui.P2Txt.gameObject;
-        ui.Player1Txt = Add<Text>("Player1Txt", ui.transform, 300, 1000);
-        ui.Player2Txt = Add<Text>("Player2Txt", ui.transform, 1620, 1000);
-        ui.AKtxt = Add<Text>("AKtxt", ui.transform, 800, 1000);
-        ui.Kartxt = Add<Text>("Kartxt", ui.transform, 1120, 1000);
+        // The name labels and the two counts sit in the top bar, each mirrored about the centre.
+        ui.Player1Txt = Add<Text>("Player1Txt", ui.transform, 300, Top);
+        ui.Player2Txt = Add<Text>("Player2Txt", ui.transform, Mirror(300), Top);
+        ui.AKtxt = Add<Text>("AKtxt", ui.transform, 800, Top);
+        ui.Kartxt = Add<Text>("Kartxt", ui.transform, Mirror(800), Top);
         ui.AKtxt.text = ui.Kartxt.text = "100";
-        ui.SoundEffectButton = Add<Button>("SoundEffectButton", ui.transform, 960, 1000);
-        ui.F = Add<Button>("Fire", ui.transform, 960, 100).gameObject;
-        ui.A = Add<Button>("AK", ui.transform, 840, 100).gameObject;
-        ui.K = Add<Button>("KAR", ui.transform, 1080, 100).gameObject;
-        // The R_ nodes sit on the right (x 1770) and the L_ nodes on the left (x 150), each at
-        // heights 150, 350 and 550.
-        float[] anchors = { 150, 350, 550 };
-        ui.R_F = Node("R_F", ui.transform, 1770, anchors[0]);
-        ui.R_A = Node("R_A", ui.transform, 1770, anchors[1]);
-        ui.R_K = Node("R_K", ui.transform, 1770, anchors[2]);
-        ui.L_F = Node("L_F", ui.transform, 150, anchors[0]);
-        ui.L_A = Node("L_A", ui.transform, 150, anchors[1]);
-        ui.L_K = Node("L_K", ui.transform, 150, anchors[2]);
-        ui.ResultUI = Node("ResultUI", ui.transform, 960, 540);
+        ui.SoundEffectButton = Add<Button>("SoundEffectButton", ui.transform, CentreX, Top);
+        ui.F = Add<Button>("Fire", ui.transform, CentreX, Bottom).gameObject;
+        ui.A = Add<Button>("AK", ui.transform, CentreX - ButtonGap, Bottom).gameObject;
+        ui.K = Add<Button>("KAR", ui.transform, CentreX + ButtonGap, Bottom).gameObject;
+        // The R_ nodes sit on the right, in Pos2's column, and the L_ nodes on the left, in Pos1's.
+        (ui.R_F, ui.R_A, ui.R_K) = Anchors("R", ui.transform, Mirror(Side));
+        (ui.L_F, ui.L_A, ui.L_K) = Anchors("L", ui.transform, Side);
+        ui.ResultUI = Node("ResultUI", ui.transform, CentreX, CentreY);
         // Runs after the fields set above, so it creates only the rest, among them WinnerName,
         // Ptxt and the three result buttons.
         Fill(ui);
@@ -329,13 +340,14 @@
 
         // Node also prepends a RectTransform to the PhotonView and SyncPlayers components.
         SyncPlayers sync = Node("SyncPlayers", null, 0, 0, typeof(PhotonView), typeof(SyncPlayers)).GetComponent<SyncPlayers>();
-        sync.ConnectionText = Add<Text>("ConnectionText", sync.transform, 960, 900);
-        sync.VSUI = Node("VSUI", sync.transform, 960, 540);
-        // The VS text is placed at y 600, the same height as EndPos; StartPos is 100 above it.
-        MoveFromToAnimation vs = Node("VS", sync.VSUI.transform, 960, 600, typeof(Text), typeof(MoveFromToAnimation)).GetComponent<MoveFromToAnimation>();
+        sync.ConnectionText = Add<Text>("ConnectionText", sync.transform, CentreX, 900);
+        sync.VSUI = Node("VSUI", sync.transform, CentreX, CentreY);
+        // The VS text is placed at EndPos's height; StartPos is 100 above it.
+        float vsY = 600;
+        MoveFromToAnimation vs = Node("VS", sync.VSUI.transform, CentreX, vsY, typeof(Text), typeof(MoveFromToAnimation)).GetComponent<MoveFromToAnimation>();
         vs.GetComponent<Text>().text = "VS";
-        vs.StartPos = Node("StartPos", sync.VSUI.transform, 960, 700);
-        vs.EndPos = Node("EndPos", sync.VSUI.transform, 960, 600);
+        vs.StartPos = Node("StartPos", sync.VSUI.transform, CentreX, vsY + 100);
+        vs.EndPos = Node("EndPos", sync.VSUI.transform, CentreX, vsY);
         vs.isLoop = true;
         vs.Duration = 0.5f;
         new GameObject("MultiPlayerUIScript", typeof(MultiPlayerUIScript)).GetComponent<MultiPlayerUIScript>().Synchronization = sync;
@@ -347,6 +359,13 @@
         ((RectTransform)label.transform).size = new Vector2(200, 40);
         return label;
     }
+
+    /// <summary>
+    /// One side's three firing anchors, named side_F, side_A and side_K and created in that order
+    /// at heights 150, 350 and 550.
+    /// </summary>
+    static (GameObject F, GameObject A, GameObject K) Anchors(string side, Transform parent, float x) =>
+        (Node(side + "_F", parent, x, 150), Node(side + "_A", parent, x, 350), Node(side + "_K", parent, x, 550));
 
     // ---- prefabs ----
 
